Only one stun is remembered at a time, so each new stun message wipes out the one before it. A short stun arriving during a long one frees the player early, and a stun announced for a later moment ends the one already running. In both cases the client shows skills as ready while the player is still stunned. Every announced stun should hold for its full span, whatever order they arrive in. Stuns that overlap or follow directly on each other should read as a single wait, from the first start to the last end. A reset must forget all of them.

The stun state today is one pair of times, sm_stunStart and sm_stunEnd, and SetStun assigns both without looking at what they held. Cooldown then asks whether now has reached sm_stunStart and, if so, measures what is left until sm_stunEnd. With a single stun that is right. As soon as a second one is announced before the first has run out, the first is simply gone. CombatHUD passes a start frame and a duration from a message straight into SetStun, so nothing on the calling side there combines stuns first.

Two cases show it, in seconds from some origin. First, a stun from 0 to 4 is followed by one from 1 to 2. The pair becomes 1 and 2, so at 3 the present code clamps (2 - 3) / 1 to 0 and the stun share is gone, although the first stun lasts another second. Second, a stun from 0 to 2 is followed by one announced for 5 to 6. At 1 the check against sm_stunStart fails and the share is 0, although half of the running stun is still ahead.

The smallest remedy would be to keep the single pair and only ever widen it: the earlier start and the later end. That repairs the first case but spoils the second, because 0 to 2 and 5 to 6 would become 0 to 6 and block the player for three seconds in which no stun applies. The start check in Cooldown exists precisely because a stun may begin later than now, so I do not want to lose that distinction. The state has to hold several separate spans.

I therefore keep a list of spans, ordered by time and never overlapping. SetStun first skips every span that ends before the new one starts, then absorbs each following span that the new one reaches, taking the earlier start and the later end as it goes, and puts the result in place of those it absorbed. Since the stored spans are already apart, widening the end to that of an absorbed span can never reach the next one by itself, so one forward pass is enough. A stun from 1 to 4 arriving on top of 0 to 2 and 3 to 5 leaves the single span 0 to 5.

Merging also decides what the cooldown share means. I could keep overlapping stuns apart and take the largest share, but then a stun from 1 to 2 lying inside one from 0 to 2 would push the share at 1 from a half up to a full 1, although the moment of release has not moved. With one merged span the share at 1 stays 0.5. An extension still raises the share, as it should: 0 to 2 followed by 1 to 3 gives two thirds at 1. Today the same pair gives 1 there, so that display value changes on purpose.

Reading becomes simple thanks to the order. Walking back from the end, the first span that has begun is the only one that can still be running, because everything before it ended before it started. In the first case the span is 0 to 4, and the share at 3 is 1 / 4, that is 0.25. In the second, the later span is passed over at 1 and the earlier one gives 0.5; at 3 the earlier one clamps to 0, and at 5.5 the later one gives 0.5.

A stun with no length needs care. Remaining returns 0 for a length that is not positive, so today such a stun blocks nothing, but it does erase the one before it. I ignore it altogether. If the server ever uses a zero or shorter duration to cancel a stun, that would stop working; the name and the comment on SetStun suggest no such meaning, but it still has to be checked against the sender.

I do not drop finished spans while reading. Cooldown is a plain query on the time it is given, and Skill calls it for its own cooldown, so it should not change state. The list grows by at most one entry per stun until ResetGlobalCooldown clears it, and the backward walk normally stops after a step or two, so I accept that.

Tests should pin down a short stun inside a long one, a future stun announced during a running one with a free gap between them, a later stun that bridges two others, the same pair in both orders, and a reset that clears everything. A single stun must give exactly the share it gives today, and the global cooldown must still win when its share is larger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +14,20 @@
 
     static SyncedTime sm_globalEnd;
     static float sm_globalLength;
-    static SyncedTime sm_stunStart;
-    static SyncedTime sm_stunEnd;
+
+    struct Stun
+    {
+        public SyncedTime Start;
+        public SyncedTime End;
+    }
+
+    // Ordered by time; no two overlap or touch.
+    static readonly List<Stun> sm_stuns = new List<Stun>();
 
     public static void ResetGlobalCooldown()
     {
-        sm_globalEnd = sm_stunStart = sm_stunEnd = default(SyncedTime);
+        sm_stuns.Clear();
+        sm_globalEnd = default(SyncedTime);
         sm_globalLength = 0f;
     }
 
@@ -29,12 +38,33 @@
     }
 
     /// <summary>
-    /// No skill can fire from the start frame until the end frame.
+    /// No skill can fire from the start frame until the end frame. Earlier stuns stay in force;
+    /// those that overlap or touch this one are joined with it into a single stun.
     /// </summary>
     public static void SetStun(uint startFrame, uint endFrame)
     {
-        sm_stunStart = RealtimeConnection.Instance.MakeFrame(startFrame).Time;
-        sm_stunEnd = RealtimeConnection.Instance.MakeFrame(endFrame).Time;
+        var start = RealtimeConnection.Instance.MakeFrame(startFrame).Time;
+        var end = RealtimeConnection.Instance.MakeFrame(endFrame).Time;
+        if (start >= end)
+        {
+            return;
+        }
+
+        int first = 0;
+        while (first < sm_stuns.Count && !(sm_stuns[first].End >= start))
+        {
+            first++;
+        }
+        int last = first;
+        while (last < sm_stuns.Count && end >= sm_stuns[last].Start)
+        {
+            var stun = sm_stuns[last];
+            start = start >= stun.Start ? stun.Start : start;
+            end = stun.End >= end ? stun.End : end;
+            last++;
+        }
+        sm_stuns.RemoveRange(first, last - first);
+        sm_stuns.Insert(first, new Stun { Start = start, End = end });
     }
 
     /// <summary>
@@ -42,8 +72,7 @@
     /// </summary>
     public static float Cooldown(SyncedTime now)
     {
-        float stun = now >= sm_stunStart ? Remaining(sm_stunEnd, sm_stunEnd - sm_stunStart, now) : 0f;
-        return Mathf.Max(Remaining(sm_globalEnd, sm_globalLength, now), stun);
+        return Mathf.Max(Remaining(sm_globalEnd, sm_globalLength, now), StunRemaining(now));
     }
 
     /// <summary>
@@ -52,6 +81,23 @@
     public static float Remaining(SyncedTime end, float length, SyncedTime now)
     {
         return length > 0f ? Mathf.Clamp01((end - now) / length) : 0f;
+    }
+
+    /// <summary>
+    /// Share still left of the stun running at now, 0 if there is none. Only the last stun that
+    /// has begun can still run, as the ones before it ended before it started.
+    /// </summary>
+    static float StunRemaining(SyncedTime now)
+    {
+        for (int i = sm_stuns.Count - 1; i >= 0; i--)
+        {
+            var stun = sm_stuns[i];
+            if (now >= stun.Start)
+            {
+                return Remaining(stun.End, stun.End - stun.Start, now);
+            }
+        }
+        return 0f;
     }
 
     /// <summary>
